Updating lot attributes on stock, appending lot attribute constraints to order details and refreshing an order's additional info can each be done for only one container or order at a time. Code that handles a whole receipt or a group of orders has to write its own loop and deal with repeated numbers itself. Please offer each of these three operations for a set of containers or orders in one call. A repeated number should be handled once, and a failure should stop the remaining items. Existing single-item calls and existing implementations must keep working unchanged.

The three operations have the same limit. UpdateInvLotAttribute takes one receiptId, one lpnId and one udf; AppendOrderDetailLotAttrConstraint takes one orderId with a customerId; UpdateAdditionalOrderUdfInfo takes a single orderId. All three return void, so nothing needs to be gathered from each call, and repeating them over a set is simple. The awkward part is that every caller with several pallets or orders must write that repetition itself and decide what to do with duplicates.

Duplicates matter most for the constraint operation. Its summary says it appends, so running it twice for one order may well add the same constraint twice. Whether the implementation guards against that still has to be checked, but a set operation should not depend on it. Order numbers gathered from detail rows naturally repeat, because one order has many details. The same applies to container numbers taken from receipt lines, where a second identical update is at best wasted work.

The obvious route is to declare three more members on the interface. I decide against it, because every class implementing IGarrinoService would then have to supply bodies that only loop over methods it already has, and any existing implementation would stop compiling until it did. Default bodies inside the interface would avoid that, but they need a language version and runtime I cannot confirm for this project. Extension methods in a static class beside the interface work on any C# version likely to be in use, and leave the contract as it is.

I give the methods plural names instead of overloading the existing ones. With an overload, a call passing a null literal for the container would still pick the instance method, so it would be safe, but a reader would have to know the resolution rules to see that. Distinct names make it plain at the call site which form is meant. They also let the documentation of each single-item method point to its batch counterpart without ambiguity.

Each method takes the distinct values of its input and turns them into a list before the first service call. The list is deliberate: a caller may pass a lazy query over the same data the service is about to change, and reading it while updates run could fail or give shifting results. Taking the snapshot first separates reading from writing. Distinct and ToList come from System.Linq, so that import joins the existing System.Collections.Generic one.

Take a receipt "R1" with containers "L1", "L2" and "L1". Today a plain caller loop over UpdateInvLotAttribute makes three calls, with "L1" updated twice. With the new method the calls are ("R1", "L1", udf) and then ("R1", "L2", udf), and nothing more. For orders "A", "A", "B" and customer "C", the constraint method calls the service with ("A", "C") and ("B", "C"), where a naive loop would append to "A" a second time. An empty set makes no service call at all.

Failure handling stays deliberately simple. If the call for one item throws, the exception reaches the caller and the later items are not attempted. The items before it have already been passed to the service, and the extension methods do not try to undo them; whether that work is kept depends on the transaction the caller or the implementation runs in. I state this in the class remarks, since someone moving from a single call to a set will probably wonder about it. Collecting errors and carrying on would hide failures behind a void return, which seems worse.

WaveStockupExecAsync also works on one item, but I leave it out. It takes six values per call and returns a StockupPickResultDTO, so a set version would need a row type and a decision about how results line up with inputs. Dropping duplicates would also be wrong there, because two identical picks can both be genuine. While documenting the order operations I also describe the customerId parameter, which has no description today although the new set method passes it straight through.

A test can use a fake service that records its calls. It should pin down that repeated numbers produce one call each, that receiptId, customerId and udf arrive unchanged, that an empty input produces no calls, and that an exception on the second item prevents the third. A lazy input whose source list is modified by the fake during a call would confirm the snapshot. One thing to check in the implementation is whether it alters the udf object, because the same instance is handed over for every container.

@@ -3,6 +3,7 @@
 using SCM.WMS7.DTO.Other;
 using SCM.WMS7.DTO.Query;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.IService
 {
@@ -54,18 +55,22 @@
         /// <param name="receiptId">入库单号</param>
         /// <param name="lpnId">容器号</param>
         /// <param name="udf">批次属性数据</param>
+        /// <remarks>多个容器请使用 <see cref="GarrinoServiceExtensions.UpdateInvLotAttributes"/></remarks>
         void UpdateInvLotAttribute(string receiptId, string lpnId, DTO.Api.UpdateUdfDTO udf);
 
         /// <summary>
         /// 追加订单明细批次属性约束
         /// </summary>
         /// <param name="orderId">订单</param>
+        /// <param name="customerId">客户</param>
+        /// <remarks>多个订单请使用 <see cref="GarrinoServiceExtensions.AppendOrderDetailLotAttrConstraints"/></remarks>
         void AppendOrderDetailLotAttrConstraint(string orderId, string customerId);
 
         /// <summary>
         /// 更新订单的附加信息
         /// </summary>
         /// <param name="orderId">订单</param>
+        /// <remarks>多个订单请使用 <see cref="GarrinoServiceExtensions.UpdateAdditionalOrderUdfInfos"/></remarks>
         void UpdateAdditionalOrderUdfInfo(string orderId);
 
 
@@ -80,4 +85,52 @@
         /// <param name="lot"></param>
         StockupPickResultDTO WaveStockupExecAsync(string waveId,string skuId,string uomId,decimal pickQty,string loc, LotAttributeEditDTO lot);
     }
+
+    /// <summary>
+    /// 备案商品服务批量操作扩展
+    /// </summary>
+    /// <remarks>
+    /// 重复的单号只处理一次；某一项抛出异常时后续项不再执行，已处理的项不在此回滚
+    /// </remarks>
+    public static class GarrinoServiceExtensions
+    {
+        /// <summary>
+        /// 批量更新同一入库单下多个容器的库存批次属性
+        /// </summary>
+        /// <param name="receiptId">入库单号</param>
+        /// <param name="lpnIds">容器号集合</param>
+        /// <param name="udf">批次属性数据</param>
+        public static void UpdateInvLotAttributes(this IGarrinoService service, string receiptId, IEnumerable<string> lpnIds, DTO.Api.UpdateUdfDTO udf)
+        {
+            foreach (var lpnId in lpnIds.Distinct().ToList())
+            {
+                service.UpdateInvLotAttribute(receiptId, lpnId, udf);
+            }
+        }
+
+        /// <summary>
+        /// 批量追加同一客户多个订单的明细批次属性约束
+        /// </summary>
+        /// <param name="orderIds">订单集合</param>
+        /// <param name="customerId">客户</param>
+        public static void AppendOrderDetailLotAttrConstraints(this IGarrinoService service, IEnumerable<string> orderIds, string customerId)
+        {
+            foreach (var orderId in orderIds.Distinct().ToList())
+            {
+                service.AppendOrderDetailLotAttrConstraint(orderId, customerId);
+            }
+        }
+
+        /// <summary>
+        /// 批量更新多个订单的附加信息
+        /// </summary>
+        /// <param name="orderIds">订单集合</param>
+        public static void UpdateAdditionalOrderUdfInfos(this IGarrinoService service, IEnumerable<string> orderIds)
+        {
+            foreach (var orderId in orderIds.Distinct().ToList())
+            {
+                service.UpdateAdditionalOrderUdfInfo(orderId);
+            }
+        }
+    }
 }
